The city list on the destination guide search screen does not tell the user what state it is in. An empty screen gives no hint that at least three letters are needed. A search that finds nothing shows the same "check your internet connection" text as a failed request. Deleting letters leaves old results that no longer match the box, and tapping a message row pops up an error alert. The list should always show either real cities or one clear message: a typing hint, no matches, or a load failure. Tapping a message row should do nothing.

Today the screen starts with an empty ListView. Nothing appears until the user has typed keyCount characters, which is 3, and nothing on screen says that. At that point SearchText_TextChanged opens a progress dialog and calls GetAllCityListAsync. The completion handler rebuilds cityListWithCode, cityListWithoutCode and cityCodeList, then binds a new ArrayAdapter on the UI thread. When the box holds fewer than keyCount characters, SearchText_TextChanged does nothing at all, so the list keeps whatever the last completion put there.

The completion handler mixes two different outcomes. When arg.Error is null, the call was not cancelled and the status code is "01", an empty HotelCityList adds the string "Unable to load list." to cityListWithCode. An error, a cancellation or any other status code adds exactly the same string. The UI block then turns that one sentinel into "Enter valid city OR Check your internet connection.", so the user cannot tell a misspelled city from a dead connection. The service already tells them apart, so the handler can too.

Tapping that message row goes into the ItemClick handler. The guard there checks only that cityListWithoutCode is non-null and that its Count is at least args.Position. The message has no comma, so IndexOf(',') + 1 is 0 and Substring(0, -1) throws. The catch then shows an "Unable to load information. Please try again." alert. The comments in that handler admit this is how the failure row ends up being handled. An alert that says loading failed, shown because the user tapped a help message, is misleading.

My plan is to make every non-city state a single message row whose position has no entry in cityCodeList. The ItemClick guard can then simply skip positions at or past the end of cityCodeList. Taps on the message rows are ignored without going through an exception. The code list already lines up by position with the display list for real cities, and it is already left empty in the failure case. Using it as the marker of "this row is a city" therefore needs no new field.

Another approach would be to make the message rows look different, or to disable them through a custom adapter. That needs a new adapter class and probably another row layout. The screen only binds plain ArrayAdapter<string> rows with Resource.Layout._simplerow, and the message rows fit well as ordinary rows. I also considered swapping the ListView's empty view for the hint. But the failure and no-match cases already go through a one-row list, so one mechanism for all three states is simpler.

To keep the failure and no-match cases apart, I replace the single literal with two private constants. LoadFailedSentinel keeps the old text "Unable to load list.". NoMatchSentinel is a new value used only for the successful-but-empty case. These strings never leave the class, because cityListWithCode is private and is compared only in the completion handler, so renaming them affects no caller. The UI block then maps LoadFailedSentinel to "Unable to load city list. Check your internet connection and try again." and NoMatchSentinel to "No city matches your search. Check the spelling and try again." In both cases it adds no codes.

For the hint I add two small helpers. ShortQueryMessage builds the text from keyCount, so it reads "Type at least 3 letters of a city name to search." and stays correct if keyCount changes. ShowMessageRow resets all three lists, leaves the code list empty, puts the message as the only display row and binds a fresh ArrayAdapter to the CityList view. That is the same way the completion handler binds results. OnCreate calls it once after the text watcher is attached, so the screen opens with the hint. SearchText_TextChanged gains an else branch that calls it whenever the text is shorter than keyCount. That clears stale results as soon as the user deletes below the threshold.

There is a timing case to handle. If the user types "Par" and then quickly deletes back to "Pa", the request for "Par" is still running. The else branch shows the hint, but the completion would later overwrite it with results for "Par". So after dismissing the dialog, the UI block checks SearchText.Text.Length against keyCount. When the box is now too short, it returns and leaves the hint in place. The handler has already replaced the three fields with fresh empty lists by then, so cityCodeList is empty and taps on the hint row are still ignored. The dialog is dismissed before that check, so it never stays open.

Overlapping requests while the user keeps typing past three characters are a separate matter. This task is about what the list shows, not about which response wins. The existing behaviour of the newest completion rebuilding everything stays as it is.

For the ItemClick guard, the new condition requires cityListWithoutCode and cityCodeList to be non-null, and args.Position to be below the Count of both. The old check compared Count >= args.Position, which can never reject a real tap position. The new one is a strict bound on the list that actually decides whether the row is a city. For real result rows nothing changes. The display string is still split at the first comma into city and country, the "key" extra is still set as the result, and DestinationGuideDetails is still started with "city" and "country" before Finish. The catch and its alert stay for real failures, such as an unexpected row format. I update the two comments that described the message row falling into that catch, because they would become false.

Here are two examples. First, the user types "zzq" and the service answers with status "01" and an empty HotelCityList. Today the row reads "Enter valid city OR Check your internet connection.", and tapping it shows the "Unable to load information" alert. Afterwards the row reads "No city matches your search. Check the spelling and try again." and a tap does nothing. Second, the user types "Par", gets "Paris, France" among the rows, and deletes one letter. Today the list still shows Paris, and tapping it opens the guide even though the box says "Pa". Afterwards the list shows only "Type at least 3 letters of a city name to search.". A "Par" completion that arrives late leaves it that way.

A service failure for "Lon" still shows a failure text, now worded as "Unable to load city list. Check your internet connection and try again.", and the row can no longer be tapped into an alert. The exception path inside SearchText_TextChanged, with its "Unable to load city list. Please try again." alert, stays the same. So do the search button, the title bar buttons and the way requests are built.

A test should check several things. Opening the screen shows exactly one row with the hint. An empty successful result gives the no-match row and an empty code list. An error gives the failure row. Taps on any of those rows neither start an activity nor show an alert. Shortening the text below keyCount restores the hint, even when a completion for the longer text arrives afterwards. A normal "PAR|Paris|France" result still opens the details screen with city "Paris" and country "France".

No caller depends on the pieces that change. The only other use of this screen is DestinationGuideDetails starting it with a plain intent, and the layout resource ids stay the same. The field comments are updated so they describe the sentinels and the code list's new role as the city marker.

@@ -30,16 +30,26 @@
         /// </summary>
         private int keyCount = 3;
         /// <summary>
-        /// Raw "code|city|country" strings, or the failure sentinel, as returned by the service.
+        /// Raw "code|city|country" strings, or one of the sentinels below, as returned by the
+        /// service.
         /// </summary>
         private List<string> cityListWithCode;
         /// <summary>
+        /// Stored in cityListWithCode when the request fails or the service reports an error.
+        /// </summary>
+        private const string LoadFailedSentinel = "Unable to load list.";
+        /// <summary>
+        /// Stored in cityListWithCode when the request succeeds but no city matches the text.
+        /// </summary>
+        private const string NoMatchSentinel = "No matching city.";
+        /// <summary>
         /// Display strings bound to the ListView, so their positions are the list positions used by
-        /// ItemClick.
+        /// ItemClick. Holds a single message row when there are no cities to show.
         /// </summary>
         private List<string> cityListWithoutCode;
         /// <summary>
-        /// City codes in the same order as the display list, and left empty when loading fails.
+        /// City codes in the same order as the display list. Left empty whenever the list shows a
+        /// message row instead of cities, so positions past its end are message rows.
         /// </summary>
         private List<string> cityCodeList;
         /// <summary>
@@ -85,29 +95,33 @@
             ListView lstCityList = FindViewById<ListView>(Resource.Id.CityList);
 
             SearchText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(SearchText_TextChanged);
+            // The box starts empty, so the list opens with the typing hint.
+            ShowMessageRow(ShortQueryMessage());
             lstCityList.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(delegate(object sender, Android.Widget.AdapterView.ItemClickEventArgs args)
             {
                 try
                 {
-                    // A null list means no lookup has completed yet, so taps are ignored until
-                    // then.
-                    if (this.cityListWithoutCode != null && this.cityListWithoutCode.Count >= args.Position)
+                    // Only rows that have a city code are cities. Positions past the end of the
+                    // code list are message rows (the typing hint, no-match or failure text), so
+                    // taps on them are ignored.
+                    if (this.cityListWithoutCode != null && this.cityCodeList != null
+                        && args.Position < this.cityCodeList.Count
+                        && args.Position < this.cityListWithoutCode.Count)
                     {
                         string cityElement = this.cityListWithoutCode[args.Position].ToString();
 
 
                         // Splits at the first comma, so "Paris, France" gives index 6, cityName
                         // "Paris" and countryName "France". With no comma, index is 0 and
-                        // Substring(0, -1) throws, and the catch below shows the alert; the
-                        // failure message row ends up there when tapped.
+                        // Substring(0, -1) throws, and the catch below shows the alert.
                         int index = cityElement.IndexOf(',') + 1;
 
                         string cityName = cityElement.Substring(0, index - 1);
                         string countryName = cityElement.Substring(index).Trim();
                         
 
-                        // Reads the code list by the same position as the display list, and when
-                        // that list is empty (the failure case) this also throws into the catch.
+                        // Reads the code list by the same position as the display list; the check
+                        // above keeps the position in range.
                         string cityCode = cityCodeList[args.Position];
 
                         Intent data = new Intent();
@@ -155,7 +169,7 @@
         /// <summary>
         /// Runs on every text change. Each change of at least keyCount characters sends another
         /// request and opens another progress dialog, and the dialog field keeps only the newest
-        /// one.
+        /// one. Below keyCount characters the list shows the typing hint instead.
         /// </summary>
         protected void SearchText_TextChanged(object sender, EventArgs arg)
         {
@@ -199,11 +213,18 @@
                     alert.Show();
                 }
             }
+            else
+            {
+                // Too short to search: earlier results no longer match what is typed, so the
+                // list goes back to the hint.
+                ShowMessageRow(ShortQueryMessage());
+            }
         }
 
         /// <summary>
         /// Rebuilds all three lists from scratch on every completion, so results from an earlier
-        /// request are discarded.
+        /// request are discarded. If the box has meanwhile dropped below keyCount characters, the
+        /// typing hint is left on screen instead of the results.
         /// </summary>
         protected void hotelAPI_GetAllCityListCompleted(object sender, GetAllCityListCompletedEventArgs arg)
         {
@@ -212,7 +233,8 @@
             cityCodeList = new List<string>();
 
             // The result is used only without error or cancellation and with status code "01".
-            // Anything else, and an empty city array, leaves the single sentinel string.
+            // An empty city array leaves NoMatchSentinel, and anything else leaves
+            // LoadFailedSentinel, so the two cases get different messages.
             if (arg.Error == null && !arg.Cancelled && arg.Result.Status.StatusCode == "01")
             {
                 if (arg.Result.HotelCityList.Length > 0)
@@ -221,12 +243,12 @@
                 }
                 else if (arg.Result.HotelCityList.Length <= 0)
                 {
-                    cityListWithCode.Add("Unable to load list.");
+                    cityListWithCode.Add(NoMatchSentinel);
                 }
             }
             else
             {
-                cityListWithCode.Add("Unable to load list.");
+                cityListWithCode.Add(LoadFailedSentinel);
             }
 
             // Dismissing the dialog and binding the adapter touch views, so they are posted to the
@@ -239,11 +261,23 @@
                     {
                         dialog.Dismiss();
 
-                        // The sentinel is replaced by a help message for display, and no codes are
-                        // added.
-                        if (cityListWithCode[0] == "Unable to load list.")
+                        // The box was shortened below keyCount while this request was running, so
+                        // its results no longer apply and the hint row stays. The code list is
+                        // already empty, so taps on the hint are still ignored.
+                        if (SearchText.Text.Length < keyCount)
                         {
-                            cityListWithoutCode.Add("Enter valid city OR Check your internet connection.");
+                            return;
+                        }
+
+                        // Each sentinel is replaced by its own message for display, and no codes
+                        // are added, so the row is not treated as a city when tapped.
+                        if (cityListWithCode[0] == LoadFailedSentinel)
+                        {
+                            cityListWithoutCode.Add("Unable to load city list. Check your internet connection and try again.");
+                        }
+                        else if (cityListWithCode[0] == NoMatchSentinel)
+                        {
+                            cityListWithoutCode.Add("No city matches your search. Check the spelling and try again.");
                         }
                         else
                         {
@@ -282,5 +316,32 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Text of the row shown while the box holds fewer than keyCount characters.
+        /// </summary>
+        private string ShortQueryMessage()
+        {
+            return "Type at least " + keyCount + " letters of a city name to search.";
+        }
+
+        /// <summary>
+        /// Replaces the list with a single message row. The code list is left empty, so the
+        /// ItemClick handler ignores a tap on that row.
+        /// </summary>
+        private void ShowMessageRow(string message)
+        {
+            cityListWithCode = new List<string>();
+            cityCodeList = new List<string>();
+            cityListWithoutCode = new List<string>();
+            cityListWithoutCode.Add(message);
+
+            ListView lstCityList = FindViewById<ListView>(Resource.Id.CityList);
+
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this,
+                Resource.Layout._simplerow, cityListWithoutCode);
+
+            lstCityList.Adapter = adapter;
+        }
     }
 }
